Boolean operations on two solids return far more faces than the shapes need. Faces are cut along the full planes of the other solid's faces, and every cut survives into the union, intersection or difference, even where both sides of it end up in the same place. A face with holes comes back as loose triangles although nothing touched it. Results should keep only cuts that separate differently placed parts. A face left wholly on one side should return as one face, including its holes or non-convex outline. Covered surface and face order must stay as they are.

SplitFaces turns each face of one solid into convex pieces and then runs over the faces of the other solid, cutting every piece by the plane of each. That plane is unbounded, while the face it comes from is not. With useCube the boxes have to overlap before a cut is tried, but once they do, the cut runs right across the piece, well past the end of the knife face.

That over-cutting is harmless for classification, because a piece must not straddle the other solid's boundary and extra cuts never break that. The trouble is that nothing ever takes a needless cut back. The pieces go into the two work solids, each receives a status, and CollectFaces copies out every piece with the wanted status, so the fragmentation lands directly in the result.

A small example makes it concrete. Take a top face from (0,0) to (4,4) at z = 0, and a box over x 3 to 5, y 3 to 5, z -1 to 1. The side at x = 3 cuts the square into a 3 by 4 and a 1 by 4 rectangle. The side at y = 3 has a box that touches both, so it cuts both, and four pieces remain: a 1 by 1 corner inside the box and three pieces outside it. A union today therefore carries three outside pieces for that face.

Two of those three are the halves of the 3 by 4 rectangle and have the same status. If the cut between them is undone, the outside part is one 3 by 4 and one 1 by 3 rectangle, with the inside corner untouched. Should the y = 3 side come first, the halves pair up the other way, the 4 by 3 rectangle returns, and the count is again two.

Faces with holes or a non-convex outline fare worse. They are broken into triangles before any knife is looked at, and even before the box check that returns early when the solids are apart. A square with a square hole normally triangulates into eight triangles, so a union with a distant solid gives eight faces where one went in. That one should simply be the original face again.

One way to fix this is to merge neighbouring pieces afterwards by comparing their edges. I don't like it here: matching needs tolerances, one side of an edge may have a vertex the other lacks because its box missed a knife, and a merged outline would need its own convexity test. It would also never rebuild a hole. The cutting step already knows which polygon each pair of pieces came from, and keeping that knowledge makes the undo exact, since the uncut polygon is still there with its own points.

So I keep a small record, Fragment, with a face and the parts it was cut into, null while it is uncut. SplitFaces still returns the uncut pieces, as it does now, and additionally hands out one record per face of the solid. For a convex face the record is the first piece itself; for a triangulated one it is a clone of the whole face with the triangles as its parts. When a knife cuts a piece, the piece stays as the parent and its front and back become its parts.

Classification keeps working on the smallest pieces only, because only those are guaranteed not to cross the other solid. After that, Rejoin walks each record from the bottom up. An uncut piece goes into the list as it is. A cut one adds its parts first, and if each part came out as exactly one face and all statuses agree, those entries are replaced by the parent carrying that status. Comparing the count with the number of parts is enough, as a part that stayed divided contributes at least two faces.

A zero count needs care. If a triangulation yields no triangles, the face contributes nothing today, and it should still contribute nothing instead of failing on a lookup of the first status. Hence the explicit check for zero before reading it. The recursion goes as deep as the number of nested cuts through a single face, which should be modest for ordinary solids.

The work solids become plain lists of faces. Once classified, they are only ever used as a source for CollectFaces, and the final face list is known only after the statuses are set. Wrapping it in a Solid at that point would make the outcome depend on the constructor leaving Status alone, and a list avoids that question. This is why the composition methods have to name the lists, while the statuses they ask for stay exactly the same, including the shared faces taken once from the first solid.

The limit of this approach is that only parts of the same cut are joined. Two pieces that happen to touch across different branches stay separate even if their union would be a neat rectangle. I accept that: every undone cut is provably safe, and the common waste, a long plane running past its own face, is precisely the case where both halves agree. The order is preserved too, because front and back are added in the sequence in which the cutting loop places them now.

What callers notice is fewer faces, and faces that may again have holes or a non-convex outline where they used to get triangles. Solid.cs tests intersection by asking whether the result has any faces, and that answer cannot change, since a group is replaced by one face of the same status and never by none. ModelSolidRegion.cs takes boxes from Bound.Points of the common faces, and a restored outline spans the same extent as its parts.

One thing still has to be checked outside this code: that CloneFace gives an independent copy of the holes as well. CollectFaces already clones before turning a face round, so it trusts the clone in the same way, but until now no piece with holes ever reached it. Cloning the whole face up front also keeps the status from being written onto the caller's own faces.

Tests should pin down the corner example with its two outside pieces and one inside piece, in a union and an intersection, along with the total area before and after. A holed face against a distant solid should return as one face with its hole, and the same face with a corner box over part of it should keep only the divisions it needs. I would also assert that the input solids keep their face counts and outlines, and that a pair of solids with no common volume still gives an empty intersection.

@@ -8,7 +8,16 @@
     {
         private bool useCube, checkBoundingBoxes;
         private Solid firstSolid, secondSolid;
-        private Solid firstWorkSolid, secondWorkSolid;
+        private List<SolidFace> firstWorkFaces, secondWorkFaces;
+
+        /// <summary>
+        /// A face or a piece of one, with the parts it was cut into (null while it is uncut).
+        /// </summary>
+        private class Fragment
+        {
+            public SolidFace Face;
+            public List<Fragment> Parts;
+        }
 
         /// <summary>
         /// Both flags default to true. Solid.IsIntersect defaults useCube to false, so the same
@@ -20,9 +29,8 @@
             secondSolid = solid_b;
             useCube = use_cube;
             checkBoundingBoxes = check_bboxes;
-            firstWorkSolid = new Solid(SplitFaces(firstSolid, secondSolid).ToArray());
-            secondWorkSolid = new Solid(SplitFaces(secondSolid, firstSolid).ToArray());
-            ClassifyFaces();
+            firstWorkFaces = GetWorkFaces(firstSolid, secondSolid);
+            secondWorkFaces = GetWorkFaces(secondSolid, firstSolid);
         }
 
         public static Solid Intersect(Solid a, Solid b)
@@ -37,19 +45,31 @@
         /// each other; with checkBoundingBoxes, nothing is cut when the two solids' boxes are
         /// apart.
         /// </summary>
-        private List<SolidFace> SplitFaces(Solid solid, Solid other)
-        {
-            var pieces = new List<SolidFace>();
+        /// <remarks>
+        /// Returns the uncut pieces. wholes gets one fragment per face of solid, in order, from
+        /// which every cut can be followed down to those pieces.
+        /// </remarks>
+        private List<Fragment> SplitFaces(Solid solid, Solid other, out List<Fragment> wholes)
+        {
+            wholes = new List<Fragment>();
+            var pieces = new List<Fragment>();
             foreach (var face in solid.Faces)
             {
                 if (face.Holes != null && face.Holes.Length > 0 || !IsConvex(face.Bound.Points))
                 {
+                    var whole = new Fragment { Face = face.CloneFace(), Parts = new List<Fragment>() };
                     var tri = face.Triangles;
                     for (int i = 0; i + 2 < tri.Indices.Length; i += 3)
-                        pieces.Add(Piece(face, new[] { tri.Points[tri.Indices[i]], tri.Points[tri.Indices[i + 1]], tri.Points[tri.Indices[i + 2]] }));
+                        whole.Parts.Add(new Fragment { Face = Piece(face, new[] { tri.Points[tri.Indices[i]], tri.Points[tri.Indices[i + 1]], tri.Points[tri.Indices[i + 2]] }) });
+                    pieces.AddRange(whole.Parts);
+                    wholes.Add(whole);
                 }
                 else
-                    pieces.Add(Piece(face, (Vector3d[])face.Bound.Points.Clone()));
+                {
+                    var whole = new Fragment { Face = Piece(face, (Vector3d[])face.Bound.Points.Clone()) };
+                    pieces.Add(whole);
+                    wholes.Add(whole);
+                }
             }
             var otherBox = Box(other.Faces.SelectMany(f => f.Bound.Points));
             if (checkBoundingBoxes && !Overlap(Box(solid.Faces.SelectMany(f => f.Bound.Points)), otherBox))
@@ -58,21 +78,25 @@
             {
                 var knifeBox = Box(knife.Bound.Points);
                 var plane = new PlaneD(knife.Bound.Points[0], knife.Normal);
-                var next = new List<SolidFace>();
+                var next = new List<Fragment>();
                 foreach (var piece in pieces)
                 {
-                    if (useCube && !Overlap(Box(piece.Bound.Points), knifeBox))
+                    if (useCube && !Overlap(Box(piece.Face.Bound.Points), knifeBox))
                     {
                         next.Add(piece);
                         continue;
                     }
-                    SplitPolygon(piece.Bound.Points, plane, out var front, out var back);
+                    SplitPolygon(piece.Face.Bound.Points, plane, out var front, out var back);
                     if (front == null || back == null)
                         next.Add(piece);
                     else
                     {
-                        next.Add(Piece(piece, front));
-                        next.Add(Piece(piece, back));
+                        piece.Parts = new List<Fragment>
+                        {
+                            new Fragment { Face = Piece(piece.Face, front) },
+                            new Fragment { Face = Piece(piece.Face, back) }
+                        };
+                        next.AddRange(piece.Parts);
                     }
                 }
                 pieces = next;
@@ -152,19 +176,53 @@
         }
 
         /// <summary>
+        /// The faces of solid the results are composed from, each with its place against the other
+        /// solid. They are divided only where the parts have different places.
+        /// </summary>
+        private List<SolidFace> GetWorkFaces(Solid solid, Solid other)
+        {
+            var pieces = SplitFaces(solid, other, out var wholes);
+            Classify(pieces.Select(p => p.Face), other);
+            var faces = new List<SolidFace>();
+            foreach (var whole in wholes)
+                Rejoin(whole, faces);
+            return faces;
+        }
+
+        /// <summary>
+        /// Adds the fragment to faces: in one piece when all its parts come out in one piece and
+        /// with the same status, else as what is left of its parts.
+        /// </summary>
+        static void Rejoin(Fragment fragment, List<SolidFace> faces)
+        {
+            if (fragment.Parts == null)
+            {
+                faces.Add(fragment.Face);
+                return;
+            }
+            int start = faces.Count;
+            foreach (var part in fragment.Parts)
+                Rejoin(part, faces);
+            // a part that stays divided adds more than one face
+            int count = faces.Count - start;
+            if (count == 0 || count != fragment.Parts.Count)
+                return;
+            var status = faces[start].Status;
+            if (faces.FindIndex(start, f => f.Status != status) >= 0)
+                return;
+            faces.RemoveRange(start, count);
+            fragment.Face.Status = status;
+            faces.Add(fragment.Face);
+        }
+
+        /// <summary>
         /// Gives each piece its place against the other solid: on its boundary (Same or Opposite,
         /// by the normals), else Inside or Outside by the piece's centre.
         /// </summary>
-        private void ClassifyFaces()
-        {
-            Classify(firstWorkSolid, secondSolid);
-            Classify(secondWorkSolid, firstSolid);
-        }
-
-        static void Classify(Solid pieces, Solid other)
+        static void Classify(IEnumerable<SolidFace> pieces, Solid other)
         {
             const double eps = 1e-7;
-            foreach (var piece in pieces.Faces)
+            foreach (var piece in pieces)
             {
                 var points = piece.Bound.Points;
                 var centre = points.Aggregate(new Vector3d(), (s, p) => s + p) / points.Length;
@@ -202,8 +260,8 @@
         /// <summary>The first solid's faces left by the difference, without the faces closing the cut.</summary>
         public Solid getDifferenceonlymain()
         {
-            return new Solid(CollectFaces(firstWorkSolid, FaceStatus.Outside, FaceStatus.Unknown)
-                .Concat(CollectFaces(firstWorkSolid, FaceStatus.Opposite, FaceStatus.Unknown)).ToArray());
+            return new Solid(CollectFaces(firstWorkFaces, FaceStatus.Outside, FaceStatus.Unknown)
+                .Concat(CollectFaces(firstWorkFaces, FaceStatus.Opposite, FaceStatus.Unknown)).ToArray());
         }
 
         /// <summary>The first solid less the second; the second's faces inside the first close the cut.</summary>
@@ -224,19 +282,19 @@
         private Solid ComposeSolid(FaceStatus firstStatus, FaceStatus secondStatus, FaceStatus invertStatus)
         {
             var shared = invertStatus == FaceStatus.Inside ? FaceStatus.Opposite : FaceStatus.Same;
-            return new Solid(CollectFaces(firstWorkSolid, firstStatus, FaceStatus.Unknown)
-                .Concat(CollectFaces(firstWorkSolid, shared, FaceStatus.Unknown))
-                .Concat(CollectFaces(secondWorkSolid, secondStatus, invertStatus)).ToArray());
+            return new Solid(CollectFaces(firstWorkFaces, firstStatus, FaceStatus.Unknown)
+                .Concat(CollectFaces(firstWorkFaces, shared, FaceStatus.Unknown))
+                .Concat(CollectFaces(secondWorkFaces, secondStatus, invertStatus)).ToArray());
         }
 
         /// <summary>
         /// Copies of the faces whose status is keepStatus, and turned-round copies of those whose
         /// status is invertStatus (Unknown picks none).
         /// </summary>
-        private SolidFace[] CollectFaces(Solid secondsolid, FaceStatus keepStatus, FaceStatus invertStatus)
+        private SolidFace[] CollectFaces(List<SolidFace> workFaces, FaceStatus keepStatus, FaceStatus invertStatus)
         {
             var faces = new List<SolidFace>();
-            foreach (var face in secondsolid.Faces)
+            foreach (var face in workFaces)
             {
                 if (face.Status == keepStatus && keepStatus != FaceStatus.Unknown)
                     faces.Add(face.CloneFace());
